Adding or editing a sales person accepts several inputs it should not. An ID such as "+5", " 7" or "007" passes the 1–100 check but is saved exactly as typed, so the duplicate check can miss an existing "5" or "7". A blank or spaces-only name is saved without complaint. If the record being edited has been deleted, or fails to load, the dialog shows empty fields with a locked ID box. Saving then either cannot succeed or updates nothing while still reporting success. Each of these cases should be rejected or reported clearly.

The OK handler reads the ID and name straight from the text boxes. It accepts the ID when `int.TryParse` succeeds and the value lies from 1 to 100. After that it passes the original string, not the parsed number, to the lookup with variant "7" and to the insert with variant "8". `int.TryParse` with its default style allows blanks around the digits, a leading sign and leading zeros. So "+5", " 7" and "007" all parse to valid numbers and then go into SQL as written.

`MaxLength` of 3 limits the length of what goes into the box, not its content. `SetTextboxNumber` probably filters keystrokes, but pasted text likely gets past it.

This matters because the duplicate check and the stored value use the same raw string. If the column is text, "007" and "7" are different keys. The lookup for "007" finds nothing, and a second sales person who is really number 7 gets inserted. Even with a numeric column, " 7" and "+5" are not the clean numbers the rest of the program probably expects.

The fix is to trim first and then parse strictly. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, which accepts digits only. In add mode the ID is then rebuilt from the parsed integer, so the duplicate check and the insert both use the canonical form. The canonical form is also written back into the box so the user sees what is saved.

Take "007" in add mode. Today the lookup and the insert both receive "007". After the change both receive "7", and an existing 7 is reported as a repeat. Take "+5". Today it is stored as "+5". After the change the strict parse fails and the user gets the usual "enter correct" message for the ID label. "1.5", "0" and "101" fail today and still fail. "-3" fails today through the `i <= 0` test and now fails at the parse.

I considered rejecting leading zeros instead of normalising them. Normalising is kinder: "007" plainly means 7, and the range rule already speaks in integers.

I only normalise in add mode. In edit mode the ID box is disabled and filled from the stored row. Rewriting that value could make the update key differ from what the row actually holds. There I only trim, which turns " 7" into "7".

The name is never validated today. An empty or spaces-only name goes straight into variant "8" or "9". The `txtName_Leave` handler from the base class probably tidies the name when focus leaves the box. However, it does not run when the user presses Enter or clicks OK from inside the box in every case, so the handler cannot rely on it. I trim the name and reject an empty result with `ShowErrorEnterCorrect(lblSalesPersonName.Text)`, the same helper the ID check uses, with focus sent to the name box. The trimmed name is written back. An input of "  Li  " therefore saves as "Li", and "   " now stops with a message instead of saving a blank.

The edit path has its own gap. `LoadData` runs the variant "7" lookup with the key it was opened for and fills the boxes only when `tbl.Read()` returns true. If another user deleted the row in the meantime, the dialog opens with empty fields and a locked ID box. Pressing OK then fails the ID check on an empty string and focuses a box the user cannot type in, so the dialog is stuck. The same happens when the load throws: the catch only shows the error.

In both cases I mark the record as unavailable, disable the name box and the OK button, and, for the missing-row case, show a warning. Cancel stays usable. A small private helper does the locking, because it is needed from three places: the missing-row branch, the catch in `LoadData`, and the save path. A private flag also makes `btnOk_Click` return at once if it runs anyway, for example through the default button.

The row can also vanish between opening the dialog and pressing OK. Today the handler runs the variant "9" update blindly. An update that matches nothing probably does not throw, so the dialog logs the SQL, shows the "save succeeded" message and returns `DialogResult.OK` for a change that never happened.

Before updating, I repeat the variant "7" lookup with `SysID`, mirroring the add path's duplicate check but with the opposite meaning: a missing row sets `success` to false. When that happens, the dialog locks itself and shows the same warning as at load time. No log entry is written and the dialog does not close with OK.

I use `SysID` rather than the box contents for this check because that is the key `LoadData` used. The reader is closed explicitly right after the check, and the existing `finally` still closes it if the lookup throws.

The warning text comes from `Pub.GetResText(formCode, "MsgRecordNotExist", "")`, called the same way as the existing success message. That resource entry probably still has to be added to the language files for this form code; until then the text may come back empty. It is shown through `Pub.MessageBoxShow` with `MessageBoxIcon.Warning`, since this is not a program error and `ShowErrorMsg` expects an exception. `NumberStyles` and `CultureInfo` need a `System.Globalization` import.

The comment above the ID check claims that `MaxLength` keeps the input in bounds, which is only half true. I rewrite it to list the newly rejected forms and to say that `MaxLength` limits the length but not the content. The comment on the edit update moves into the success branch unchanged.

Callers are unaffected. The list form still constructs the dialog with an empty key for adding and with the selected ID for editing, and it still gets `DialogResult.OK` exactly when a row was written.

Tests should pin the following:
- "007" in add mode saves as "7" and collides with an existing 7.
- "+5" and " 5 x" are rejected, while " 5" is accepted as "5".
- "0", "101" and "1.5" are still rejected.
- A spaces-only name is refused.
- Opening the edit dialog for a deleted key disables OK and shows the warning.
- Deleting the row after opening and then pressing OK produces the warning, writes no log entry and leaves the dialog open.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace Gartavo
 {
@@ -19,6 +20,8 @@
         private System.Windows.Forms.TextBox txtSalesPersonID;
         private System.Windows.Forms.TextBox txtSalesPersonName;
         private System.Windows.Forms.Label label1;
+        // Set when edit mode cannot load or find the record it was opened for; saving is then refused.
+        private bool recordUnavailable = false;
 
         protected override void InitForm()
         {
@@ -62,10 +65,19 @@
 						txtSalesPersonID.Text	= tbl["SalesPersonID"].ToString();
 						txtSalesPersonName.Text	= tbl["SalesPersonName"].ToString();
 					}
+					else
+					{
+						// The record was removed after the list was shown; without it the locked ID
+						// box would stay empty and no save could succeed.
+						LockForUnavailableRecord();
+						Pub.MessageBoxShow(Pub.GetResText(formCode, "MsgRecordNotExist",""), MessageBoxIcon.Warning);
+					}
 				}
 			}
 			catch (Exception e)
 			{
+				// A failed load in edit mode leaves the fields empty, so the record must not be saved.
+				if (SysID != "") LockForUnavailableRecord();
 				Pub.ShowErrorMsg(e);
 			}
 			finally
@@ -73,6 +85,13 @@
 				if (tbl != null) tbl.Close();
 				tbl = null;
 			}
+		}
+
+		private void LockForUnavailableRecord()
+		{
+			recordUnavailable = true;
+			txtSalesPersonName.Enabled = false;
+			btnOk.Enabled = false;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -80,15 +99,41 @@
 			string salesPersonID = txtSalesPersonID.Text;
 			string salesPersonName = txtSalesPersonName.Text;
 			
+			if (recordUnavailable)
+			{
+				return;
+			}
+
+			// Blanks around either value are never meant to be saved.
+			salesPersonID = salesPersonID.Trim();
+			salesPersonName = salesPersonName.Trim();
+
 			int i;
-			// The ID must be an integer from 1 to 100 inclusive: "100" passes, while "0", "101"
-			// and "1.5" fail. MaxLength 3 on the box holds input to three characters.
-			if ((salesPersonID == "") || !int.TryParse(salesPersonID,out i) || (i > 100) || (i <= 0))
+			// The ID must be digits only, an integer from 1 to 100 inclusive: "100" passes, while "0",
+			// "101", "1.5", "+5" and "-3" fail. MaxLength 3 on the box limits the length of the input
+			// but not its content, so the content is checked here.
+			if ((salesPersonID == "") || !int.TryParse(salesPersonID, NumberStyles.None, CultureInfo.InvariantCulture, out i) || (i > 100) || (i <= 0))
 			{
 				txtSalesPersonID.Focus();
 				this.ShowErrorEnterCorrect(lblSalesPersonID.Text);
 				return;
 			}
+
+			if (SysID == "")
+			{
+				// New IDs are saved in plain form so that "007" and "7" cannot become two records
+				// that the duplicate check tells apart.
+				salesPersonID = i.ToString(CultureInfo.InvariantCulture);
+				txtSalesPersonID.Text = salesPersonID;
+			}
+
+			if (salesPersonName == "")
+			{
+				txtSalesPersonName.Focus();
+				this.ShowErrorEnterCorrect(lblSalesPersonName.Text);
+				return;
+			}
+			txtSalesPersonName.Text = salesPersonName;
 			
             DataTableReader tbl = null;
 			
@@ -121,9 +166,26 @@
 				}
 				else
 				{
-					// Edits pass the name and then the ID; the ID cannot change because its box is
-					// locked.
-					sql = Pub.GetSQL(DBCode.SPSalesPerson, "9", salesPersonName, salesPersonID);
+					// The record may have been removed since the dialog opened; an update would then
+					// match nothing and still be reported as saved.
+					sql = Pub.GetSQL(DBCode.SPSalesPerson, "7", SysID);
+					tbl = SystemInfo.db.GetDataReader(sql);
+					if (!tbl.Read())
+					{
+						success = false;
+					}
+					tbl.Close();
+					if (success)
+					{
+						// Edits pass the name and then the ID; the ID cannot change because its box is
+						// locked.
+						sql = Pub.GetSQL(DBCode.SPSalesPerson, "9", salesPersonName, salesPersonID);
+					}
+					else
+					{
+						LockForUnavailableRecord();
+						Pub.MessageBoxShow(Pub.GetResText(formCode, "MsgRecordNotExist",""), MessageBoxIcon.Warning);
+					}
 				}
 
 
